CallDelay waits in scaled game time, so a delayed callback stretches when the game is slowed down and never arrives while Time.timeScale is 0. That makes it unusable for things like a pause menu. Callers should be able to ask, per call, for a delay counted in real time. Existing two-argument calls must keep their present scaled timing.

CallDelay takes a delay and a callback and hands both to DelayCoroutine, which yields a single WaitForSeconds when the delay is positive and then invokes the callback. WaitForSeconds follows Time.timeScale, and nothing in the signature lets a caller say otherwise. With a delay of 2 and a time scale of 0.5 the callback arrives after about 4 real seconds. With a time scale of 0 it does not arrive at all until the scale is raised again. That is right for gameplay and wrong for anything that has to proceed while the game is paused.

The choice belongs to each call, because one game needs both kinds of delay. I put it in a three-argument overload with a bool, and the two-argument form forwards to it with false. An optional parameter would read shorter, but it would replace the two-argument method in the compiled class, and code built separately against that method would no longer find it. CameraTouch already calls the two-argument form with Time.deltaTime, and that call keeps compiling and keeps its scaled wait.

For the real-time wait I poll Time.realtimeSinceStartup once per frame instead of relying on a dedicated yield instruction. The file still loads through WWW, so the project is probably on an older Unity version, and I would have to check whether such an instruction exists there. Polling needs only a null yield, which keeps resuming every frame even at a time scale of 0. The end time is taken when the coroutine starts, so the delay counts from the call itself.

A zero or negative delay skips the wait in both modes, so the callback still runs inside StartCoroutine, as the comment there says. For a positive delay I want at least one yield, as the scaled path has, so that a tiny value never turns into a synchronous callback. Hence the loop yields first and compares afterwards. The callback lands on the first frame at or past the end time, so it can be late by up to a frame. Real time also runs on through a long hitch, so a stall longer than the delay means the callback fires on the next frame. I think that is what a caller asking for real time expects.

A test should set Time.timeScale to 0, request a delay of 0.5 in real time, and check that the callback has not run straight after the call but has run once half a second has passed. The same delay through the two-argument form should stay pending until the scale is restored. A third case should pass 0 with the real-time choice and see the callback run before CallDelay returns. At a time scale of 0.5, a delay of 2 should take about 2 real seconds with the new choice and about 4 without it.

@@ -65,6 +65,15 @@
 
     public void CallDelay(float delay, CommonDelegate.VoidDelegate del)
     {
+        CallDelay(delay, del, false);
+    }
+
+    /// <summary>
+    /// With ignoreTimeScale the delay is counted in real time, so it also runs out while
+    /// Time.timeScale is 0; otherwise it follows the game's time scale.
+    /// </summary>
+    public void CallDelay(float delay, CommonDelegate.VoidDelegate del, bool ignoreTimeScale)
+    {
         // Unity's overloaded equality makes this true once the component is destroyed, so calls
         // through a stale reference do nothing.
         if (this == null)
@@ -81,16 +90,30 @@
             }
             return;
         }
-        this.StartCoroutine(this.DelayCoroutine(delay, del));
-    }
-
-    IEnumerator DelayCoroutine(float delay, CommonDelegate.VoidDelegate del)
+        this.StartCoroutine(this.DelayCoroutine(delay, del, ignoreTimeScale));
+    }
+
+    IEnumerator DelayCoroutine(float delay, CommonDelegate.VoidDelegate del, bool ignoreTimeScale)
     {
         // With a zero or negative delay there is no yield, so the callback runs inside the
         // StartCoroutine call itself.
         if (delay > 0.0f)
         {
-            yield return new WaitForSeconds(delay);
+            if (ignoreTimeScale)
+            {
+                // WaitForSeconds follows Time.timeScale, so the real clock is checked every frame
+                // instead. Yielding first keeps even a tiny delay from running the callback at once.
+                float endTime = Time.realtimeSinceStartup + delay;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < endTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
         }
         if (del != null)
         {
